Changing a hero package's images can leave the package, its attachments and the cached active list out of step. Update starts saving one language's image and moves on to the other before that save finishes, and it clears the cached list before the commit, so the old version can be cached again. Create links images without marking their language, and it stores image ids that match no attachment. Image changes should complete in order, the cached list should be dropped only after a successful commit, and created packages should hold correctly marked, real images, or zero where none was found.

The image handling in Update depends on order, but the present lines do not enforce one. Each language branch detaches the old image, re-reads the new one through the unit of work, sets its language and package id, and then puts the attachment save into updateTasks without awaiting it. The English branch then starts its own reads and its own detach while the Arabic save may still be running. Everything is only gathered at Task.WhenAll, just before the commit.

The clearest case is a package whose two images are the wrong way round. Say the stored English id is 5, the stored Arabic id is 6, and the request asks for Arabic 5 and English 6. The Arabic branch detaches the current Arabic image and starts saving attachment 5 as Arabic. The English branch then asks for the English attachments of the same package to be detached. If the save of 5 has not landed by then, 5 still counts as English in the database, and the detach probably clears the link that was just being written.

With each save awaited, the same request has one outcome. Attachment 5 is stored as Arabic before the English detach runs, so that detach no longer has a reason to touch it, and 6 is then linked as English. The package ends with ImageIdAr 5 and ImageIdEn 6, and both attachments point at it. This assumes DetachPrimaryPlanAttachments selects by the language it receives, which its arguments suggest but which still has to be checked.

Failures suffer from the same overlap. If the English image does not exist, the branch throws while the Arabic save may still be in flight, and the catch block calls Rollback on a unit of work that is still in use. The abandoned task is never awaited, so any error of its own is lost. Awaiting each step means nothing is pending when the rollback runs.

I could keep the list and call WhenAll after each branch, but a list that only ever holds one task has no purpose. Running the saves in parallel also gains little here, because they all go through one unit of work and so probably through one connection. Plain awaits state the order directly, and the package row is written last, once both images are settled.

The two branches are the same code apart from the language and the matching id and URL properties. Since both need the same correction, I prefer one private method that takes the language over repairing two copies. It keeps the present condition: an id of zero or less, or one equal to the stored id, changes nothing. Stored 5 with a request of 5 or 0 leaves the image alone, and a request of 7 replaces it.

One read needs to move as well. The existence check goes through _attachmentRepository, outside the unit of work, while the re-read goes through unitOfWork.AttachmentRepository. In the reversed case the Arabic step has already altered attachment 6 when the English step checks that 6 exists. Depending on how the database locks, a read from outside could then wait on a row that this very operation holds. Checking through the unit of work avoids that. I keep the second read after the detach, since the detach may have changed the same row.

The cache has an ordering fault of its own. Update removes the hero package key and only afterwards calls Commit. A reader arriving between the two finds no entry, probably loads the rows as they were before the update, and caches them. The update then commits, but the old title or image goes on being served until the entry expires or something else removes it. Removing the key after the commit closes that gap.

Moving the removal also changes what a cache failure does. Today an exception from Remove lands in the catch block, rolls back valid work and surfaces as UpdateFailed. After the commit there is nothing left to roll back, so I place the removal outside the try block and swallow a failure there. The cost is that the old list may stay until it expires, which is better than reporting a saved update as failed. A failed update no longer drops the cached list, which is right because nothing changed.

Create has the matching gap on the attachment side. It sets HeroPackageId on each image it found and saves it, but never sets FileLanguage, while Update sets both. An image linked at creation therefore keeps whatever language it already had. If that is not English, a later replacement of the English image probably does not find it when detaching, and the old image stays linked beside the new one. Setting the language next to the package id makes both paths agree.

Create also copies the requested image ids straight into the package, while the URLs come from the attachments it found. A request with ImageIdEn 99 and no such attachment stores 99 with a null ImageUrlEn. If that attachment becomes available later, an update asking for 99 sees the id as unchanged and never links it. Taking the id from the attachment gives 0 and null instead, and the later update then links the image normally.

I considered rejecting an unknown id in Create, as Update does, but the images there are optional and such a request succeeds today. Storing zero keeps it succeeding without claiming an image that was never linked. A request of 0 already stores 0, so the value is not new; a negative id now becomes 0 too. Existing packages that hold an unmatched id are not repaired by this.

Some limits remain. An attachment has a single FileLanguage, so one image used for both languages ends up marked with whichever is written last: Arabic on creation, English when an update sets both. A reader that loaded the list before the commit could also still store it just after the removal, though the window is much narrower. The service is registered as a scoped IHeroPackageService, and its constructor and public signatures stay as they are, so that registration is unaffected. A missing image during an update still ends in a rollback and UpdateFailed with the original message.

Tests should pin down the order. With a fake attachment repository whose save completes late, the reversed request from 5 and 6 must not start the English detach until the Arabic save has finished, and the package must end with the ids exchanged. A missing English image must cause a rollback with no save still pending. The cached entry should still exist when Commit is called and be gone once Update returns, and a throwing cache must not fail the update. For Create, both images should carry their language, and id 99 without an attachment should give 0 and a null URL.

@@ -4,8 +4,9 @@
  * kept in the memory cache under one key. Create, Update and Delete each remove that key, so the
  * next GetActive call reloads the list from the repository. Create links image attachments only
  * after the package is saved, because the package Id comes from the insert. Update swaps images
- * and edits fields inside one unit-of-work transaction and rolls the whole change back if any step
- * fails.
+ * and edits fields one step at a time inside one unit-of-work transaction and rolls the whole
+ * change back if any step fails. It removes the cache key only after the commit, so a reader cannot
+ * cache the old list again while the change is still pending.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroRex.Common.Exceptions;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Both titles must be non-blank. Images are optional, and any image that is found is
-        /// linked to the package after the insert.
+        /// linked to the package after the insert. An image id that matches no attachment is stored
+        /// as zero, so the package never refers to an image it is not linked to.
         /// </summary>
         public async Task<HeroPackageDTO> Create(CreateHeroPackageRequest request)
         {
@@ -77,8 +79,9 @@
                 DescriptionAR = request.DescriptionAR,
                 ButtonTitleEN = request.ButtonTitleEN,
                 ButtonTitleAR = request.ButtonTitleAR,
-                ImageIdEn = request.ImageIdEn,
-                ImageIdAr = request.ImageIdAr,
+                // Id and URL both come from the attachment that was found, so they always agree.
+                ImageIdEn = englishAttachment?.Id ?? 0,
+                ImageIdAr = arabicAttachment?.Id ?? 0,
                 ImageUrlEn = englishAttachment?.FileUrl,
                 ImageUrlAr = arabicAttachment?.FileUrl,
                 ButtonUrl = request.ButtonUrl,
@@ -93,6 +96,11 @@
             // The attachments can point at the package only once Add has produced its Id.
             if (arabicAttachment != null) arabicAttachment.HeroPackageId = dbHeroPackage.Id;
 
+            // Each image is marked with the language it is shown for, as Update does, so a later swap
+            // can detach it by that language.
+            if (englishAttachment != null) englishAttachment.FileLanguage = ServiceLanguage.English;
+            if (arabicAttachment != null) arabicAttachment.FileLanguage = ServiceLanguage.Arabic;
+
             if (englishAttachment != null) await _attachmentRepository.Update(englishAttachment);
             if (arabicAttachment != null) await _attachmentRepository.Update(arabicAttachment);
 
@@ -125,64 +133,10 @@
 
             try
             {
-                List<Task> updateTasks = new List<Task>();
-
-                // The Arabic image is replaced only for a positive id that differs from the stored
-                // one. For example, stored 5 with request 5 or request 0 leaves the image as it
-                // is, while request 7 swaps it.
-                if((request.ImageIdAr > 0) && (request.ImageIdAr != dbHeroPackage.ImageIdAr))
-                {
-                    // This checks that the attachment exists before any detach runs. The
-                    // attachment is then re-read through the unit of work, and that copy is the
-                    // one that gets modified.
-                    var fetchedPlan = await _attachmentRepository.Get(request.ImageIdAr);
-                    if (fetchedPlan == null)
-                    {
-                        throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
-                    }
-
-                    // The same unit of work is passed here as for the updates that follow.
-                    await _attachmentService.DetachPrimaryPlanAttachments(dbHeroPackage.Id, ServiceLanguage.Arabic, AttachmentCategory.HeroPackage, unitOfWork);
-
-                    var arAttachment = await unitOfWork.AttachmentRepository.Get(request.ImageIdAr);
-                    if (arAttachment == null) throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
-
-                    arAttachment.FileLanguage = ServiceLanguage.Arabic;
-                    arAttachment.HeroPackageId = dbHeroPackage.Id;
-
-                    // The package takes its URL and id from the attachment as read, so the two
-                    // stay consistent.
-                    dbHeroPackage.ImageUrlAr = arAttachment.FileUrl;
-                    dbHeroPackage.ImageIdAr = arAttachment.Id;
-
-                    // The update is collected rather than awaited, and it finishes at the WhenAll
-                    // below.
-                    updateTasks.Add(unitOfWork.AttachmentRepository.Update(arAttachment));
-                }
-
-                // This mirrors the Arabic branch for the English image, with the same rule on
-                // positive, changed ids.
-                if((request.ImageIdEn > 0) && (request.ImageIdEn != dbHeroPackage.ImageIdEn))
-                {
-                    var fetchedPlan = await _attachmentRepository.Get(request.ImageIdEn);
-                    if (fetchedPlan == null)
-                    {
-                        throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
-                    }
-
-                    await _attachmentService.DetachPrimaryPlanAttachments(dbHeroPackage.Id, ServiceLanguage.English, AttachmentCategory.HeroPackage, unitOfWork);
-
-                    var enAttachment = await unitOfWork.AttachmentRepository.Get(request.ImageIdEn);
-                    if (enAttachment == null) throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
-
-                    enAttachment.FileLanguage = ServiceLanguage.English;
-                    enAttachment.HeroPackageId = dbHeroPackage.Id;
-
-                    dbHeroPackage.ImageUrlEn = enAttachment.FileUrl;
-                    dbHeroPackage.ImageIdEn = enAttachment.Id;
-
-                    updateTasks.Add(unitOfWork.AttachmentRepository.Update(enAttachment));
-                }
+                // The Arabic swap is fully saved before the English one starts. Otherwise a request
+                // that exchanges the two images could detach the one that was just linked.
+                await ReplacePackageImage(dbHeroPackage, request, ServiceLanguage.Arabic, unitOfWork);
+                await ReplacePackageImage(dbHeroPackage, request, ServiceLanguage.English, unitOfWork);
 
 
                 // Null or whitespace text fields keep their stored value; for example, a TitleEN
@@ -199,13 +153,8 @@
                 dbHeroPackage.ModifiedDate = DateTime.UtcNow;
                 dbHeroPackage.IsActive = request.IsActive;
 
-                updateTasks.Add(unitOfWork.HeroPackageRepository.Update(dbHeroPackage));
-
-                // Every collected update, whether image or package, must finish before the commit.
-                await Task.WhenAll(updateTasks);
-                
-                // Invalidate cache after update
-                _memoryCache.Remove(HERO_PACKAGES_KEY);
+                // The package row is written last, once both images are settled.
+                await unitOfWork.HeroPackageRepository.Update(dbHeroPackage);
 
                 // The commit runs only after all updates succeed.
                 unitOfWork.Commit();
@@ -217,6 +166,57 @@
                 unitOfWork.Rollback();
                 throw new KSAException(KSAExceptionCode.Entertainment.UpdateFailed, ex.Message, logException: false);
             }
+
+            // The key is removed only once the new values are committed. A cache failure is swallowed
+            // here, so it cannot report a saved update as failed.
+            try { _memoryCache.Remove(HERO_PACKAGES_KEY); } catch { }
+        }
+
+        /// <summary>
+        /// Swaps the image of one language inside the caller's transaction and finishes saving the
+        /// attachment before it returns. The package itself is only changed in memory. The image is
+        /// replaced only for a positive id that differs from the stored one. For example, stored 5
+        /// with request 5 or request 0 leaves the image as it is, while request 7 swaps it.
+        /// </summary>
+        private async Task ReplacePackageImage(HeroPackage heroPackage, UpdateHeroPackageRequest request, ServiceLanguage language, UnitOfWork unitOfWork)
+        {
+            bool isArabic = language == ServiceLanguage.Arabic;
+            var requestedId = isArabic ? request.ImageIdAr : request.ImageIdEn;
+            var storedId = isArabic ? heroPackage.ImageIdAr : heroPackage.ImageIdEn;
+
+            if ((requestedId <= 0) || (requestedId == storedId))
+            {
+                return;
+            }
+
+            // This checks that the attachment exists before any detach runs. It reads through the
+            // unit of work, because the swap of the other language may already have changed the row.
+            var attachment = await unitOfWork.AttachmentRepository.Get(requestedId);
+            if (attachment == null) throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
+
+            await _attachmentService.DetachPrimaryPlanAttachments(heroPackage.Id, language, AttachmentCategory.HeroPackage, unitOfWork);
+
+            // The detach may have touched this same row, so it is read again before it is modified.
+            attachment = await unitOfWork.AttachmentRepository.Get(requestedId);
+            if (attachment == null) throw new KSAException(KSAExceptionCode.General.AttachmentNotFound);
+
+            attachment.FileLanguage = language;
+            attachment.HeroPackageId = heroPackage.Id;
+
+            // The package takes its URL and id from the attachment as read, so the two stay
+            // consistent.
+            if (isArabic)
+            {
+                heroPackage.ImageUrlAr = attachment.FileUrl;
+                heroPackage.ImageIdAr = attachment.Id;
+            }
+            else
+            {
+                heroPackage.ImageUrlEn = attachment.FileUrl;
+                heroPackage.ImageIdEn = attachment.Id;
+            }
+
+            await unitOfWork.AttachmentRepository.Update(attachment);
         }
 
 
